After a CSV has been loaded, nothing tells callers whether any record actually had a usable bidding date. When every date cell is blank or unparseable, the date range keeps its starting sentinels: the lower bound stays at the maximum date and the upper bound stays at the minimum. Report headers and the date input then show a meaningless range such as 9999/12/31～0001/01/01. Callers should be able to ask how many records contributed a bidding date, and whether there were any, so they can treat the no-date case on purpose instead of printing the sentinels.

Today LoadFile starts two locals, biddingFromDate at DateTime.MaxValue and biddingToDate at DateTime.MinValue. For each record with enough columns it runs DateTime.TryParse on the bidding-date column and narrows the pair whenever the parse succeeds. After the loop it copies the pair into BiddingFromDate and BiddingToDate. The comment on BiddingFromDate already admits that if no row has a parseable date, From stays later than To. That is the whole signal a caller gets, and it is indirect.

Callers of this class format the two dates straight into report headings and into txt_InputDateTo with ToString("yyyy/MM/dd"). None of them compares the pair first. An export whose date column is empty for every record therefore produces a heading reading 入札日:9999/12/31～0001/01/01. The root cause is that the loader throws away the one fact that would settle the question: how many records contributed a date.

I want to count successful parses during the loop and publish the count as a property, plus a boolean that is true when the count is above zero. The obvious alternative is to have callers test BiddingFromDate <= BiddingToDate. That works, but it spreads knowledge of the sentinel trick across every report. It also hides the count, which is useful by itself, for example to warn that only a handful of records had dates. Another option is to reset the dates to something like DateTime.Today when nothing parses. That would change values callers get today and would hide the problem instead of reporting it, so I leave the dates exactly as they are.

The count follows the pattern the method already uses. It lives in a local, biddingDateCount, next to the other collecting locals. It is incremented inside the existing TryParse success branch, so blank cells, unparseable cells and records too short to reach the date column are not counted, exactly as they do not move the range. It is copied to the property right after the two dates, in the block that runs only once every row has been processed. An aborted load, whether from ProgramDispose, a null from SplitCsvColumns or an exception, therefore leaves the previous count in place together with the previous range. That matches what the comment on the locals promises for the other results, so the count and the dates never disagree after a failed load.

The class gets a backing field _biddingDateCount starting at 0. It also gets a BiddingDateCount property with get and set like the neighbouring properties, and a read-only HasBiddingDate derived from the count. I derive the boolean from the count rather than from comparing the dates. That way a caller who assigns the date properties by hand does not get a contradictory answer. I also extend the BiddingFromDate comment to say that HasBiddingDate is false in the no-date case, so the comment points to the new way of detecting it.

Nothing that callers rely on changes. BiddingFromDate, BiddingToDate, CompaniesList and the return value of LoadFile behave as before, and the only additions are new members. The count tallies records, not distinct dates, so two records on the same day add two.

For an example, take three records whose date cells are "2020/04/01", "" and "2020/05/10". Today the range ends as 2020/04/01 to 2020/05/10, and that is all a caller learns. With the change the range is the same, BiddingDateCount is 2 and HasBiddingDate is true. Now take an export where every date cell is blank. Today From is DateTime.MaxValue and To is DateTime.MinValue with no other hint. With the change the dates are unchanged, but BiddingDateCount is 0 and HasBiddingDate is false, which a report can check before writing its heading.

A test should load a small file with a mix of valid, blank and unparseable dates and assert the exact count. It should also load a file with no valid dates and assert that HasBiddingDate is false while the dates still hold their sentinels. A third case should check that a second, aborted load keeps the count from the first successful one.

@@ -52,6 +52,11 @@
         private DateTime _biddingToDate = DateTime.MinValue;
 
         /// <summary>
+        /// 入札日が解析できたデータ行の件数
+        /// </summary>
+        private Int32 _biddingDateCount = 0;
+
+        /// <summary>
         /// 指名願提出者並びに応札者・ＪＶに含まれる企業一覧を保持します。
         /// </summary>
         private Dictionary<String, Int32> _companiesList;
@@ -115,7 +120,7 @@
         {
             // The backing field starts at DateTime.MaxValue and BiddingToDate starts at
             // DateTime.MinValue, and LoadFile only narrows them. If no row has a parseable date,
-            // From stays later than To.
+            // From stays later than To and HasBiddingDate is false.
             get { return _biddingFromDate; }
             set { _biddingFromDate = value; }
         }
@@ -127,6 +132,27 @@
         {
             get { return _biddingToDate; }
             set { _biddingToDate = value; }
+        }
+
+        /// <summary>
+        /// 入札日が解析できたデータ行の件数
+        /// </summary>
+        public Int32 BiddingDateCount
+        {
+            // Each record whose bidding-date column parses adds one, so records on the same day
+            // are counted separately. It is updated together with the date range.
+            get { return _biddingDateCount; }
+            set { _biddingDateCount = value; }
+        }
+
+        /// <summary>
+        /// 入札日が1件以上解析できたかどうか
+        /// </summary>
+        public Boolean HasBiddingDate
+        {
+            // When this is false, BiddingFromDate and BiddingToDate still hold their initial
+            // values and do not describe a real range.
+            get { return _biddingDateCount > 0; }
         }
 
         /// <summary>
@@ -231,6 +257,7 @@
                 // every row succeeds, so an aborted load leaves the earlier values in place.
                 DateTime biddingFromDate = DateTime.MaxValue;
                 DateTime biddingToDate = DateTime.MinValue;
+                Int32 biddingDateCount = 0;
                 Dictionary<String, Int32> companiesList = new Dictionary<String, Int32>();
 
                 CsvSplitDatas = new List<List<String>>();
@@ -275,6 +302,8 @@
                         // and To = D3.
                         if (DateTime.TryParse(items[nyusatsubiIndex], out nyusatsubi))
                         {
+                            // 入札日が解析できた件数を集計
+                            biddingDateCount++;
                             if (nyusatsubi < biddingFromDate)
                             {
                                 biddingFromDate = nyusatsubi;
@@ -365,6 +394,8 @@
                 // 入札日の下限、上限をプロパティに保持
                 this.BiddingFromDate = biddingFromDate;
                 this.BiddingToDate = biddingToDate;
+                // 入札日が解析できた件数をプロパティに保持
+                this.BiddingDateCount = biddingDateCount;
                 // 指名願提出者、応札者・ＪＶリストをプロパティに保持
                 this.CompaniesList = companiesList;
 
